Two tests in the game suite can pass without checking anything. The spawn-rate test only asserts that every gap after the fourteenth is one second, which holds for an empty list, so a spawner that stops after thirteen enemies still passes. The "play stops" test compares enemy positions before and after, which also holds when no enemies are left. Both checks should fail when there is nothing to check.

In EnemiesSpawnAtOnceThenEveryDelayDroppingToOne the gaps between spawns are collected over 3600 frames. The first thirteen gaps are compared exactly with Assert.Equal against gaps.Take(13), so a short list already fails there. The tail is different. Assert.All(gaps.Skip(14), g => Assert.Equal(1, g)) succeeds on an empty sequence, so the claim that the delay settles at one second and keeps spawning is never enforced. If the spawner stopped after the thirteenth or fourteenth enemy, or stopped once the delay reached its floor, the test would stay green.

PlayStopsWhenHealthRunsOut has the same weakness. It records Enemies.Select(e => e.transform.position) once health reaches 0, runs 600 more frames, and asserts the sequences are equal. An empty array equals an empty array. If every enemy had been destroyed, or had reached the safe house by then, the check that enemies freeze would prove nothing.

I don't want to hardcode an exact total of gaps. The fourteenth gap is deliberately left unchecked, and the frame at which each spawn is seen depends on rounding. I pin the two facts the test is about instead. There must be more than fourteen gaps, so Assert.All has something to look at. The last spawn must also lie near the end of the run, which shows the one-second rhythm carries on to the end of the minute. From the expected gaps the thirteenth enemy is seen around 0+6+5+4+4+4+3+3+3+2+2+2+2 = 40 seconds. The run ends near 60 seconds, so a working spawner leaves well over twenty gaps. Each tail gap rounds to 1, which means it is under 1.5 seconds, so Time.time - last stays under 1.5 plus a frame. A bound of 2 seconds leaves room for rounding and still fails at once if spawning stops. Take a spawner that goes quiet at 40 seconds. Today the test passes, because Skip(14) yields nothing. With the new checks it fails on the count, and would also fail on roughly 20 seconds of silence at the end. The messages report the count and the silence so a failure is readable.

For the stopped-play test, a single Assert.NotEmpty on the captured positions is enough. With the spawn times above, enemies spawn around 34, 36 and 38 seconds. The tenth one to arrive probably spawns at 34 and drains the last ten health a little before 37 seconds. The one spawned at 36 should still be on the field when the snapshot is taken at 37 × 60 frames, so the new assertion should hold for a correct game and only bites when the comparison would be empty.

No existing assertion is loosened or removed. The comment above the tail check stays true, because the fourteenth gap is still unchecked.

@@ -104,9 +104,14 @@
 				last = Time.time;
 			}
 		}
+		// Assert.All below passes on an empty tail, so make sure spawning went on past the first gaps.
+		Assert.True(gaps.Count > 14, "spawning stopped after " + gaps.Count + " enemies");
 		Assert.Equal(new[] { 0, 6, 5, 4, 4, 4, 3, 3, 3, 2, 2, 2, 2 }, gaps.Take(13));
 		// The fourteenth gap is left unchecked.
 		Assert.All(gaps.Skip(14), g => Assert.Equal(1, g));
+		// The one-second gaps last to the end of the minute: a tail gap rounding to 1 is under
+		// 1.5 s, so the last enemy was seen less than 2 s before the loop ended.
+		Assert.True(Time.time - last < 2, "no enemy for the last " + (Time.time - last) + " s");
 	}
 
 	[Fact]
@@ -163,6 +168,8 @@
 		Assert.Equal(0, Script.getHealth());
 		float time = Time.time;
 		Vector3[] enemies = Enemies.Select(e => e.transform.position).ToArray();
+		// Comparing positions proves nothing if there is no enemy left to stay put.
+		Assert.NotEmpty(enemies);
 		Run(600);
 		// Time.time stays put because deltaTime is timeScale / 60, which is zero once play stops.
 		Assert.Equal(time, Time.time);
